Engine can only answer whether a given rectangle fits on the panel; it cannot say where an item of a given size would fit. Code that adds an item has to guess a position and keep asking, and guesses that line up with a neighbour's edge are refused because touching counts as overlap.

Callers should be able to call Engine.FindFreePosition with a size and an item id and get the topmost, then leftmost, suitable rectangle, or null when none is found. Whatever it returns must pass ValidateChannelPosition for the same id and unchanged items. ValidateChannelPosition must keep giving the answers it gives today.

ValidateChannelPosition takes a finished rectangle and an id and returns two flags. It compares the rectangle with the panel boundaries, then with every video channel, camera map and heatmap plan whose Id differs from the one passed in. As soon as one of them crosses, both flags become false. That is enough to veto a drag or a resize, but it tells the caller nothing about where an item could go instead.

The need shows when an item is first placed. ChannelsPanel already calls ValidateChannelPosition with a fresh Guid, which means it is asking about something that is not on the panel yet. A caller in that position has to bring its own guesses. The knowledge needed to make good ones, namely the occupied rectangles and the exact overlap rule, sits inside this method, partly in a local delegate that nothing else can reach.

The overlap rule is what makes guessing awkward. checkCrossing returns true only if one rectangle is strictly beyond the other on some side, so a shared edge counts as crossing. The natural guess, starting exactly where a neighbour ends, is therefore always refused if the two also meet on the other axis. A search has to leave a small distance, and that distance belongs next to the rule that requires it.

One example makes this concrete. Say a channel occupies 0 to 0.5 on both axes and a caller wants to place an item of 0.4 by 0.4. Today it may try left 0.5, top 0. The channel's Right is 0.5 and the candidate's Left is 0.5, so the strict comparison fails, none of the other three holds, and the answer is false for both axes. The caller learns only that this guess was bad.

With FindFreePosition the same panel gives candidate starts 0 and 0.501 on each axis. Left 0, top 0 crosses the channel. Left 0.501, top 0 ends at about 0.901, inside the panel, and 0.5 is strictly less than 0.501, so that rectangle comes back. Passing it to ValidateChannelPosition with the same id gives true for both axes.

A second example shows the limit. Ask for 0.5 by 0.5 on that panel and a start at 0.501 would end at 1.001, which is outside, so only 0 remains on each axis and it crosses the channel. The result is null. That is consistent with the existing rule, since a tile starting at 0.5 would touch its neighbour and be rejected too. I don't want to relax touching here, because that would change what existing callers are told.

I considered stepping over a fixed grid and calling ValidateChannelPosition for each cell. It is simple, but it misses gaps that fall between steps, and it takes fresh copies of the collections for every probe. Candidate starts drawn from the far edges of the occupied items are a better fit. Any valid rectangle with enough clearance can be slid up and left until it is stopped by the panel edge or by a neighbour, so looking at zero and at each far edge plus the gap is enough.

The gap is 0.001 of the panel, which is about one pixel on a panel a thousand pixels wide. It is deliberately larger than floating-point noise, so the strict comparison cannot fail from rounding. The price is that a hole that fits the item with less than that clearance may not be found. I accept that and say so in the summary comment, instead of letting null sound like a mathematical proof that no place exists.

The method takes an id for the same reason ValidateChannelPosition does. A new item passes an id that matches nothing, as ChannelsPanel already does with Guid.NewGuid, and every existing item counts as an obstacle. An existing item passes its own id and is not blocked by the place it currently holds. Using the same convention also makes it simple to state that the two methods agree.

To make them agree in fact and not just by intention, both should use one overlap test and one source of occupied rectangles. I therefore move the comparison into AreApart and the gathering of the three collections into GetOccupiedAreas. The three near-identical loops then collapse into a single All over the areas. The four comparisons keep their form and order, and a crossing still sets both flags to false before the common return.

Two details of that consolidation need attention. The rectangles are still built lazily, so validation stops at the first crossing and does not construct the remaining ones, just as the early returns do now. The snapshots of the three collections are now all taken when GetOccupiedAreas is called, whereas today each is taken just before its own loop. For an unchanged panel this gives the same answer. The search itself turns the areas into a list once, so every candidate is judged against the same state.

Odd sizes need some thought. Size.Empty has sides of negative infinity, which would slip through an upper-bound check, so I return null for it at the start. A side longer than 1 leaves no candidate on that axis and ends in null without special handling. An occupied item lying wholly outside the panel can produce a negative start, so starts below 0 are filtered out. An empty panel yields left 0, top 0 for any size that fits.

Ordering should be predictable, since the result may well be shown to a person. Sorting the starts and going through tops on the outside and lefts on the inside fills the panel in reading order. The work grows roughly with the cube of the number of items, which for twenty items means at most 8,820 comparisons, so I see no reason for anything cleverer.

Tests should pin down the 0.4 and 0.5 cases above, the empty panel, Size.Empty, and an item searching with its own id. A useful general check is that any returned rectangle passes ValidateChannelPosition with the same id. For the existing method I would keep a touching-edge case, a crossing against each of the three kinds of item, and a rectangle whose Bottom is above 1 without crossing anything, where the second flag alone reports the vertical problem. No caller has to change, and ChannelsPanel can adopt the search separately.

@@ -5,9 +5,11 @@
  * prunes old database records. Init must come first, because the CollectionChanged handler uses
  * ReportGenerator and the restored channels receive EventNotifier. RestoreChannelsAndMaps also
  * binds ValidateChannelPosition into every panel item. That makes this class the judge of bounds
- * and overlap when any channel, camera map or heatmap plan is moved or resized.
+ * and overlap when any channel, camera map or heatmap plan is moved or resized. FindFreePosition
+ * applies the same rules to suggest a place for an item of a given size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Timers;
@@ -38,6 +40,12 @@
         private readonly int
             ServiceThreadDelay = 600000; //interval between periodical task execution beginnings in ms (600 000 ms)
 
+        /// <summary>
+        /// Distance kept from neighbours when a free place is searched, as a fraction of the panel.
+        /// It must be above zero, because items whose edges touch count as crossing.
+        /// </summary>
+        private const double PlacementGap = 0.001;
+
         private readonly ExclusiveExecutor _serviceThreadProcExecutor = new ExclusiveExecutor();
         private System.Timers.Timer _serviceTimer;
 
@@ -167,6 +175,44 @@
                 channel.Positioning.CorrectPos = ValidateChannelPosition;
         }
 
+        /// <summary>
+        /// Finds the topmost, then leftmost place on the panel for an item of the given size. The
+        /// item with the given id is not treated as an obstacle, so an existing item can be placed
+        /// anew. Returns null when there is no place that leaves PlacementGap to the neighbours.
+        /// </summary>
+        public Rect? FindFreePosition(Size size, Guid id)
+        {
+            // Size.Empty has sides of negative infinity, which would pass the upper bound check.
+            if (size.IsEmpty)
+                return null;
+
+            // One list for the whole search, so all candidates are judged against the same state.
+            var occupied = GetOccupiedAreas(id).ToList();
+            var lefts = GetCandidateStarts(occupied.Select(area => area.Right), size.Width);
+            var tops = GetCandidateStarts(occupied.Select(area => area.Bottom), size.Height);
+
+            foreach (var top in tops)
+                foreach (var left in lefts)
+                {
+                    var candidate = new Rect(left, top, size.Width, size.Height);
+                    if (occupied.All(area => AreApart(area, candidate)))
+                        return candidate;
+                }
+
+            return null;
+        }
+
+        // An item can start at the panel edge or just behind another item, if it still ends within 1.
+        private static List<double> GetCandidateStarts(IEnumerable<double> farEdges, double length)
+        {
+            return farEdges.Select(edge => edge + PlacementGap)
+                .Concat(new[] { 0.0 })
+                .Where(start => start >= 0 && start + length <= 1)
+                .Distinct()
+                .OrderBy(start => start)
+                .ToList();
+        }
+
         // detect overlaps + boundaries of the panel (0 ... 1, 0 ... 1)
         public Tuple<bool, bool> ValidateChannelPosition(Rect modifiedRect, Guid id)
         {
@@ -179,43 +225,32 @@
             if (modifiedRect.Top < 0 || modifiedRect.Bottom > 1)
                 axisY = false;
 
-            Func<PanelItem, bool> checkCrossing = it =>
-                    {
-                        var pItem = new Rect(it.Positioning.Position, new Size(it.Positioning.Size.X, it.Positioning.Size.Y));
-                        // Returns true only when the two rectangles are strictly apart. Edges that
-                        // just touch, such as Right 0.5 against Left 0.5, count as crossing.
-                        if (pItem.Left > modifiedRect.Right || pItem.Right < modifiedRect.Left ||
-                            pItem.Top > modifiedRect.Bottom || pItem.Bottom < modifiedRect.Top)
-                            return true;
-                        return false;
-                    };
-
-            // ToList takes a snapshot, so the check reads a copy rather than the live collection.
-            foreach (var channel in VideoChannels.ToList().Where(ch => ch.Id != id))
-                if (!checkCrossing(channel.Config))
-                {
-                    axisX = false;
-                    axisY = false;
-                    return new Tuple<bool, bool>(axisX, axisY);
-                }
-
-            foreach (var channel in CameraMaps.ToList().ToList().Where(ch => ch.Id != id))
-            if (!checkCrossing(channel))
+            // A crossing with any other item rejects both axes, whatever the boundaries say.
+            if (!GetOccupiedAreas(id).All(area => AreApart(area, modifiedRect)))
             {
                 axisX = false;
                 axisY = false;
-                return new Tuple<bool, bool>(axisX, axisY);
             }
 
-            foreach (var channel in HeatmapPlans.ToList().ToList().Where(ch => ch.Id != id))
-            if (!checkCrossing(channel))
-            {
-                axisX = false;
-                axisY = false;
-                return new Tuple<bool, bool>(axisX, axisY);
-            }
-
             return new Tuple<bool, bool>(axisX, axisY);
+        }
+
+        // Areas of all channels, camera maps and heatmap plans except the item with the given id.
+        private IEnumerable<Rect> GetOccupiedAreas(Guid ignoredId)
+        {
+            // ToList takes a snapshot, so the checks read copies rather than the live collections.
+            return VideoChannels.ToList().Where(ch => ch.Id != ignoredId).Select(ch => (PanelItem)ch.Config)
+                .Concat(CameraMaps.ToList().Where(map => map.Id != ignoredId).Select(map => (PanelItem)map))
+                .Concat(HeatmapPlans.ToList().Where(plan => plan.Id != ignoredId).Select(plan => (PanelItem)plan))
+                .Select(it => new Rect(it.Positioning.Position, new Size(it.Positioning.Size.X, it.Positioning.Size.Y)));
+        }
+
+        // Returns true only when the two rectangles are strictly apart. Edges that just touch, such
+        // as Right 0.5 against Left 0.5, count as crossing.
+        private static bool AreApart(Rect first, Rect second)
+        {
+            return first.Left > second.Right || first.Right < second.Left ||
+                   first.Top > second.Bottom || first.Bottom < second.Top;
         }
 
         #region IDisposable Members
